When someone moves from one object to another while attributes are still loading, the answer that arrives last wins, even if it belongs to the object they left. An apply that finishes late also pulls the panel back to its own object. The panel then shows one object's attributes under another, which is misleading. A panel should only reflect the load it most recently asked for: older loads, failed ones included, should leave it and its progress display alone. A late apply must still report its failure, and must still reload if the panel is on that object.

Refresh starts a background fetch and handles the result in a completion delegate. That delegate begins with HideProgress, looks at waiter.Exception, and by the header's account ends by enabling the apply button and filling the panel. Nothing in it asks whether the panel still wants this particular answer. Each call to Refresh is independent, so two overlapping loads of the same panel both run to the end and both touch it.

The order of completion is therefore what decides the content. Take Refresh for object 10 followed at once by Refresh for object 20, where the fetch for 20 is quick and the one for 10 is slow. Under the present lines the panel is filled with 20's realizations and then overwritten with 10's, and it stays that way. The panel cannot defend itself either, because Fill is given the realizations and no object id.

The progress display suffers in the opposite order. If 10 returns first, its completion calls HideProgress while 20 is still loading, so the loading message vanishes early. The button is enabled as well, although the load that disabled it last has not finished. Both are the same fault: a completion acts on shared state that a newer load has taken over.

ApplyAttribute has a longer version of the problem. It writes on the background waiter and then calls Refresh for the object it wrote to. If the user applies to 10 and the panel moves to 20 during the write, the completion starts a fresh load of 10. That load is the newest one, so guarding Refresh alone would not help; it would even make the wrong load win every time. The apply has to know for itself that the panel has moved on.

What I need is a notion of the latest load for each panel. The class is static and the panel comes in as an argument, so the state has to be keyed by panel. Putting a current object id on IAttributesPanel would be the obvious alternative, but it would break every implementation of that interface, and the tests already build a recorder from it. A single static field is no good either, since two panels open at once would cancel each other's loads.

A ConditionalWeakTable fits. It compares keys by reference, so it makes no calls on the panel that a recorder could pick up, and it does not keep a closed panel alive. Its value may hold the progress controls, which may in turn refer back to the panel; the table copes with that, where an ordinary dictionary would leak. I replace an entry with Remove followed by Add, because AddOrUpdate is missing on older frameworks. Those two calls are not atomic together, so this relies on loads of one panel starting from one thread, which is probably the case for code that drives a panel.

Refresh then records a PanelLoad before it hands work to the waiter, and its completion compares that instance with the latest one. Comparing instances rather than ids matters: two loads of object 10 are still two loads, and the later one has read the server more recently. For the 10 then 20 example, the late answer for 10 finds the load of 20 recorded and returns before it reaches the exception check or the panel. An error from that old load is dropped too, since it concerns an object the panel no longer wants.

ApplyAttribute should not record a load of its own. If it did, an apply started while a load is running would cancel that load, and if the write then failed nothing would ever fill the panel. So it only notes which load is latest when it starts, and checks on completion whether that is still so. For a panel with no load yet, both lookups give null, they match, and the apply carries on to its usual HideProgress and exception check.

When the load has changed, success and failure need different treatment. A failed write still goes to DisplayException, because the user asked for it and would otherwise believe it worked. The button is not touched there, as it belongs to the newer load. After a successful write with the panel on another object there is nothing left to show, so in the 10 and 20 case no load of 10 is started and the panel stays on 20.

There is one trap in that success path. The newer load may be for the same object, for instance a manual refresh of 10 while the write to 10 is in progress. It may have read the attributes before the write landed, so skipping the reload would leave the old value on screen. I therefore reload when the ids match, using the repository and progress controls of the latest load. Comparing only ids avoids depending on how RepositorySpec defines equality. If two repositories happen to share an id, the cost is one extra load of what the panel already shows, never a wrong object.

Progress needs a little care as well. A replaced operation normally shares its progress controls with the newer load, and then it must not hide them: either the load is still running, or it has already hidden them itself. But nothing in the signatures forces the controls to be the same. If they differ, nobody else will clear the old ones, so HideReplacedProgress hides them in that case only. That is why PanelLoad carries the controls along with the repository and the id.

The comments have to follow. The header says that success fills the panel and that an apply then calls Refresh, and both now hold only while no newer load has begun. The remark about when the button is re-enabled needs the same qualification. I leave the handling of the missing permission as it is, since it answers a different question from which load counts.

Tests should hold completions back and release them in a chosen order. With loads of 10 and 20 released in reverse, Fill should be recorded once, with 20's realizations, and the same should hold if 10's load fails. An apply to 10 released after a refresh of 20 should start no further load, while one released after a refresh of 10 should start exactly one. A failing late apply should display its exception without enabling the button. Finally, a lone refresh and a lone apply should record the same calls as they do today.

@@ -6,7 +6,12 @@
  * AttributePanelOperations.SetAttribute and then calls Refresh, so the panel reloads from the
  * server. A missing apply-attribute permission is reported inline and leaves the button disabled,
  * while any other failure re-enables the button and goes to the general exception display.
+ * All of this holds only while no newer load of the same panel has begun. A replaced load leaves
+ * the panel alone. A replaced apply still displays its failure, and reloads the panel only when
+ * the newer load is for the object it wrote to.
  */
+using System.Runtime.CompilerServices;
+
 using Codice.CM.Common;
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -33,8 +38,10 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.LoadingAttributes));
 
             // The button stays disabled for the whole load and is re-enabled only on success or on
-            // a failure that is not the permission case.
+            // a failure that is not the permission case. A replaced load never re-enables it.
             attributesPanel.DisableApplyAttributesButton();
+
+            PanelLoad load = BeginLoad(repSpec, objId, progressControls, attributesPanel);
 
             // Assigned by the background delegate and read only by the completion delegate.
             AttributeRealizationInfo[] attributeRealizations = null;
@@ -46,6 +53,16 @@
                     attributeRealizations = Plastic.API.GetAttributeRealizations(repSpec, objId);
                 },
                 delegate {
+                    PanelLoad latestLoad = GetLatestLoad(attributesPanel);
+
+                    // Fill does not receive the object id, so the panel could not tell by itself
+                    // that these realizations belong to an object it no longer shows.
+                    if (latestLoad != load)
+                    {
+                        HideReplacedProgress(progressControls, latestLoad);
+                        return;
+                    }
+
                     progressControls.HideProgress();
 
                     if (waiter.Exception != null)
@@ -88,6 +105,10 @@
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.ApplyingAttribute));
 
+            // Only noted, not replaced: a load still running must fill the panel even if the
+            // apply fails.
+            PanelLoad loadAtStart = GetLatestLoad(attributesPanel);
+
             attributesPanel.DisableApplyAttributesButton();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -102,6 +123,28 @@
                         applyAttributeData.AttributeValue);
                 },
                 delegate {
+                    PanelLoad latestLoad = GetLatestLoad(attributesPanel);
+
+                    if (latestLoad != loadAtStart)
+                    {
+                        HideReplacedProgress(progressControls, latestLoad);
+
+                        // The button belongs to the latest load, so it is not touched here. A load
+                        // of the same object may have read it before the write, so it is repeated.
+                        if (waiter.Exception != null)
+                        {
+                            ExceptionsHandler.DisplayException(waiter.Exception);
+                        }
+                        else if (latestLoad.ObjId == objId)
+                        {
+                            Refresh(
+                                latestLoad.RepSpec, latestLoad.ObjId,
+                                latestLoad.ProgressControls, attributesPanel);
+                        }
+
+                        return;
+                    }
+
                     progressControls.HideProgress();
 
                     if (waiter.Exception != null)
@@ -128,5 +171,52 @@
             return ((CmSecurityAclException)ex).Permissions ==
                 Permissions.ApplyAttribute.ToString();
         }
+
+        static PanelLoad BeginLoad(
+            RepositorySpec repSpec,
+            long objId,
+            IProgressControls progressControls,
+            IAttributesPanel attributesPanel)
+        {
+            PanelLoad load = new PanelLoad
+            {
+                RepSpec = repSpec,
+                ObjId = objId,
+                ProgressControls = progressControls
+            };
+
+            mLatestLoads.Remove(attributesPanel);
+            mLatestLoads.Add(attributesPanel, load);
+            return load;
+        }
+
+        /// <summary>
+        /// Returns the load begun last for the panel, or null if it has had none.
+        /// </summary>
+        static PanelLoad GetLatestLoad(IAttributesPanel attributesPanel)
+        {
+            PanelLoad latestLoad;
+            mLatestLoads.TryGetValue(attributesPanel, out latestLoad);
+            return latestLoad;
+        }
+
+        static void HideReplacedProgress(
+            IProgressControls progressControls, PanelLoad latestLoad)
+        {
+            // Shared controls are hidden by the latest load when it completes.
+            if (latestLoad.ProgressControls != progressControls)
+                progressControls.HideProgress();
+        }
+
+        class PanelLoad
+        {
+            internal RepositorySpec RepSpec;
+            internal long ObjId;
+            internal IProgressControls ProgressControls;
+        }
+
+        // Keyed weakly by panel, so a closed panel is not kept alive by its last load.
+        static readonly ConditionalWeakTable<IAttributesPanel, PanelLoad> mLatestLoads =
+            new ConditionalWeakTable<IAttributesPanel, PanelLoad>();
     }
 }
